Cursor sharing on the tabletop stops for good the first time its stream ends. The main game stream reopens itself after a transient fault, but the cursor stream gives up as soon as either direction finishes or fails. From then on, other players' pointers freeze, and our own positions go nowhere for the rest of the match. The cursor stream should come back by itself after a transient failure, using a fresh login each time, without retrying too quickly. It should stop only when the client is disconnected or the server rejects the stream outright.

Today the cursor stream task reads the access token once. It opens a single ShareCursorPositions call and starts a send task and a receive task, both on the client-wide token. It then awaits Task.WhenAny on the two. As the existing comment says, WhenAny never throws, so the surrounding catch is dead code. Whatever ends first, the method completes the request stream, waits for both tasks, swallows their faults and returns. Nothing reopens the call. The ConnectCursorStream doc comment calls the stream independent of the game stream, and in practice that means it is not reconnected. Tabletop starts it once alongside ConnectToGame, so a single dropped connection silences cursors until the screen is left.

Take a concrete case: the server ends the cursor call with Unavailable. Now, receiveTask faults, WhenAny returns, the fault is swallowed in WhenAll, and the task ends. Every later SendCursorPosition call still succeeds through TryWrite, because the bounded channel drops the oldest entry, but nothing taken from it reaches the server: the leftover send task still reads the channel on the client-wide token, and its writes go to a call that has already ended. With the change, the same fault is rethrown by an outer await and treated as transient. After a one-second pause the loop builds new metadata with the current AccessToken and opens a fresh call. The newest pending position is then sent first. If the fault is instead NotFound or Unauthenticated, the loop logs "Server Rejected Cursor Stream" and returns, which matches how the game stream treats those two codes.

I model the loop on the game stream's reconnect loop, because that code already solves the same problems here. Each pass gets a linked CancellationTokenSource. One pass can then cancel its own send and receive tasks without cancelling the client. Both tasks are awaited before the next pass starts. That matters because _cursorSendChannel is shared: a stale CursorSendTaskThreadMain still reading it would steal positions from the new stream. Reading the token inside the loop follows the same pattern and picks up a refreshed login.

I do not copy the game loop exactly. It has no pause between passes, so an unreachable server makes it spin. Cursor sharing is cosmetic, so a second of silence costs nothing, while a tight reconnect loop on a second RPC would be wasteful. I put a fixed delay in a private static field instead of a public option. No caller needs to tune it, and Tabletop's calls stay exactly as they are. Task.Delay takes the client token, so Disconnect or Dispose during the pause throws an OperationCanceledException, and the existing outer catch already handles that.

Errors stay non-critical. Only the two rejection codes end the loop. Every other exception from the first finished task, including RpcException with Cancelled when the client shuts down, is swallowed. The loop condition then decides whether to go round again. Completing the request stream is skipped when the client is cancelled or the server has rejected the call. It is also wrapped so that a half close on a call that has already failed cannot escape to the outer catch and end reconnection. The outer "Cursor stream error" log stays for anything thrown while opening the call.

Other parts need small follow-ups. The "never reconnects" comment and the WhenAny comment become false, so they are replaced. The ConnectCursorStream summary should state the reconnect behaviour. The comment in CursorSendTaskThreadMain should note that the channel survives reconnects and that only the newest position is kept across a gap. Dispose still waits only on the game stream task. Its comment stays true, and the cursor loop exits on the same cancelled token.

Edge cases include cancellation arriving while the call is being opened, which surfaces as an OperationCanceledException caught outside. Another is a rejection on the very first pass, which returns without any delay. A third is the server ending the receive stream cleanly without error. That now counts as a lost connection and reopens after the pause, just as the game loop reconnects whenever either task finishes.

A test should let a fake server fail the cursor call once with Unavailable. It should then check that a second ShareCursorPositions call arrives with the current token, and that CursorPositionReceived fires from the new stream. A second case should answer with NotFound and confirm that no further call is made. A third should call Disconnect during the pause and confirm the task finishes promptly.

@@ -41,6 +41,11 @@
     /// </summary>
     private readonly Channel<CursorPosition> _cursorSendChannel = Channel.CreateBounded<CursorPosition>(
         new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+    /// <summary>
+    /// Pause before the cursor stream is opened again, so an unreachable server is not called in a
+    /// tight loop for a non-critical feature.
+    /// </summary>
+    private static readonly TimeSpan CursorReconnectDelay = TimeSpan.FromSeconds(1);
     private Task _networkManagerTask;
     private Task _cursorManagerTask;
     
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Start a separate cursor position stream using ShareCursorPositions RPC.
-    /// This is independent of the main game state stream.
+    /// This is independent of the main game state stream. It is opened again after it ends or fails,
+    /// until the client is disconnected or the server rejects it.
     /// </summary>
     /// <param name="gameReference"></param>
     public void ConnectCursorStream(GameReference gameReference)
@@ -232,40 +238,64 @@
         GameReference gameRef,
         CancellationToken ct)
     {
-        var metadata = new Metadata
-        {
-            { "authorization", $"Bearer {Game.Instance.User.AccessToken}" },
-            { "x-game-id", gameRef.GameId }
-        };
         var client = new GameService.GameServiceClient(Game.Instance.GetGameGrpcChannel(gameRef.GameServer));
 
         try
         {
-            // Call ShareCursorPositions - separate RPC just for cursor sharing
-            using var streamingCall = client.ShareCursorPositions(metadata, DateTime.UtcNow.AddDays(1d), ct);
-
-            var sendTask = Task.Run(() => CursorSendTaskThreadMain(streamingCall.RequestStream, ct), ct);
-            var receiveTask = Task.Run(() => CursorReceiveTaskThreadMain(streamingCall.ResponseStream, ct), ct);
-
-            try
+            while (!ct.IsCancellationRequested) // cursor stream reconnect loop
             {
-                // WhenAny returns the finished task without throwing, so this catch does not see a
-                // send or receive fault; those surface at the WhenAll below.
-                await Task.WhenAny(sendTask, receiveTask);
+                // The access token is read on each pass, so a reopened stream uses a refreshed login.
+                var metadata = new Metadata
+                {
+                    { "authorization", $"Bearer {Game.Instance.User.AccessToken}" },
+                    { "x-game-id", gameRef.GameId }
+                };
+                // Call ShareCursorPositions - separate RPC just for cursor sharing
+                using var streamingCall = client.ShareCursorPositions(metadata, DateTime.UtcNow.AddDays(1d), ct);
+
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var sendTask = Task.Run(() => CursorSendTaskThreadMain(streamingCall.RequestStream,
+                    linkedCts.Token), ct);
+                var receiveTask = Task.Run(() => CursorReceiveTaskThreadMain(streamingCall.ResponseStream,
+                    linkedCts.Token), ct);
+
+                var rejected = false;
+                try
+                {
+                    // The outer await rethrows the first finished task's fault, so a rejection by
+                    // the server can be told apart from a transient failure.
+                    await await Task.WhenAny(sendTask, receiveTask);
+                }
+                catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated
+                                             || e.StatusCode == StatusCode.NotFound)
+                {
+                    Game.LogError($"Server Rejected Cursor Stream: {e.StatusCode}, {e.Message}");
+                    rejected = true;
+                }
+                catch (System.Exception)
+                {
+                    // Other cursor stream failures are non-critical; the stream is opened again
+                }
+
+                try
+                {
+                    if (!ct.IsCancellationRequested && !rejected)
+                        await streamingCall.RequestStream.CompleteAsync();
+                }
+                catch { /* a failed half close does not stop reconnecting */ }
+
+                // Both tasks end before the next pass so only one reader takes from the cursor channel.
+                linkedCts.Cancel();
+                try
+                {
+                    await Task.WhenAll(sendTask, receiveTask);
+                }
+                catch { /* suppress cleanup errors */ }
+
+                if (rejected)
+                    return;
+                await Task.Delay(CursorReconnectDelay, ct);
             }
-            catch (System.Exception)
-            {
-                // Cursor stream failures are non-critical
-            }
-
-            // The cursor stream never reconnects; once either side ends, the request stream is
-            // closed and the method returns.
-            await streamingCall.RequestStream.CompleteAsync();
-            try
-            {
-                await Task.WhenAll(sendTask, receiveTask);
-            }
-            catch { /* suppress cleanup errors */ }
         }
         catch (OperationCanceledException)
         {
@@ -281,7 +311,8 @@
         IClientStreamWriter<CursorPosition> sendStream,
         CancellationToken ct)
     {
-        // Only the newest position is read here because the channel holds one item.
+        // Only the newest position is read here because the channel holds one item. The channel is
+        // shared across cursor stream reconnects, so the latest position is sent once a new pass starts.
         await foreach (var position in _cursorSendChannel.Reader.ReadAllAsync(ct))
         {
             await sendStream.WriteAsync(position, ct);
